On a right-hand pout panel the tab buttons are stacked down the bar at their full heights, whatever the height of the bar. With many pages, long captions or a short window, the lower tabs run past the bottom of the bar, and their pages cannot be opened from it. The tabs should fit the bar at run time: the longest give way first, short ones keep their size, and none is squeezed beyond use. They should follow the bar as it is resized and regain full height when there is room. Tabs that already fit, and the designer, should see no difference.

LayoutPages starts at 2 pixels from the top and walks the pages, putting each tab at the current offset and moving on by the tab's height plus TabSpace. Nothing in that loop looks at the bar. The height of each tab is read back from the tab and written straight into its new Size, so only the width is really set. The stack is therefore as long as the captions make it, and the bar has no say in it.

The consequence is a functional one, not just a cosmetic one. A tab is how the user reaches a page of an unpinned panel, and a tab whose top lies below the bottom of the bar is most likely clipped away entirely. Shrinking the window makes it worse, because the bar presumably follows the form's height while the tabs do not. Nothing on screen tells the user that a page is missing.

A concrete case helps. I take a bar 200 pixels high, a TabSpace of 4 and three tabs of 100, 40 and 100. The present loop puts them at 2, 106 and 150, so the last one ends at 250, fifty pixels below the bar. Only its upper half can show. With a fourth tab the offset would already be 254, and that tab would be wholly out of reach.

I consider three ways out. Scroll buttons on the bar would keep full heights, but they need painting and hit testing on the bar, which is not this class's job. A second column would need a wider bar, and the tab width is fixed to BarExtent here. Shrinking the tabs stays inside the layout this method already does, and every page keeps a visible button. That is the one I choose.

How to shrink matters as well. Scaling every tab by the same factor is simplest, but it cuts short captions that were never the problem. I prefer one common upper limit: tabs below it keep their height, tabs above it are cut down to it. To find it I sort the heights and go from the shortest up, comparing each with an equal share of the room still left. The first height above its share settles the limit, since every later one is at least as tall.

For the example the room is 200 minus the top margin of 2 minus two gaps of 4, so 190. The shortest tab, 40, is under its share of 63 and keeps its height, leaving 150 for two tabs. Their share is 75, which 100 exceeds, so 75 is the limit. The tabs then stand at 2, 81 and 125 with heights 75, 40 and 75, and the last one ends exactly at 200. Integer division can leave a pixel or so unused at the bottom in other cases, but never pushes a tab over the edge.

The awkward part is that the loop uses the tab's current height as its wish. If I simply wrote the reduced height, the next layout would take 75 for the natural size and the tab could never grow back. OnPaint calls LayoutPages on each paint, so that loss would be immediate. I therefore have to remember, per page, both the height the tab asks for and the height last given to it.

Keeping both also tells me when a tab changes by itself. If the height I find differs from the one I gave, somebody else has set it, probably because the caption or font changed, and the found value becomes the new wish. One blind spot remains: if a tab asks anew for exactly the height it has already been given, I cannot tell, and it keeps its older wish until its height changes again. That only shows once the tabs have more room, and I accept it.

I record the given height before assigning Size, not after. Setting a size can raise events, and if one of them led back into LayoutPages, the nested call would find a height it did not recognise and mistake the reduced value for a wish. The record is rebuilt from Pages on each layout, so a page that has been removed is not held by this panel any longer than the next layout.

There has to be a floor. With a bar only 40 pixels high the same three tabs would get a share of 10, which is hardly a target for the mouse. I stop at 16 pixels, and a tab that is naturally shorter keeps its own height. Below that point the last tabs run off the bar as they do now: here they stand at 2, 22 and 42, the third one outside. When the bar is that short there is no good answer, and a readable first tab beats three slivers.

Two situations should leave the heights alone. A bar with no height, as a docked one may have while the window is minimised, gives nothing to fit into, and a missing bar gives no height at all. The other is the designer. DetailControl creates one of these panels in its designer code, and if tab sizes are serialised there, a reduced height could be saved as the real one for good. In DesignMode I therefore apply no limit, and the stack looks there as it does today.

The fit is only as good as its last run. A change in the bar's size need not repaint this panel, particularly when it is collapsed, so I have the panel listen to the bar's SizeChanged and lay out again. LayoutPages itself checks which bar is being followed, so a bar assigned later is picked up at the next layout and the old one is released. In the example, growing the bar to 300 gives a room of 290, every tab is within its share, and the heights return to 100, 40 and 100.

That subscription means the bar holds a reference to the panel, so it must end when the panel is disposed. I release it after base.Dispose, not before, because disposing the child controls might trigger one more layout, which would attach the handler again. Releasing it last covers either order. Everything stays private to this class, and the override keeps its signature, so existing callers compile unchanged.

A test should pin the case that must not move first: tabs that fit keep their heights and the offsets that follow from 2 and TabSpace. Then a short bar: the last tab ends within it, the shortest keeps its height, and a second layout gives the same result. Enlarging the bar without calling the layout should restore the full heights, and changing a tab's height while it is reduced should be honoured. The existing pout tests already build a right panel with a bar, so they are a natural home, though I still have to check how tall that bar is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,9 +9,29 @@
     /// <summary>
     /// Represents a WinDragger pout control that is anchored to a wdPoutBar on the right of form.
     /// </summary>
+    /// <remarks>
+    /// Tabs that are too tall for the bar together are shortened at run time, the tallest first.
+    /// </remarks>
     public class wdPoutRight : wdPoutBase
     {
+        /// <summary>
+        /// The height a tab asks for and the height it was last given
+        /// </summary>
+        private class TabHeight
+        {
+            public int Natural;
+            public int Given;
+        }
+
+        // Space above the first tab on the bar
+        private const int TabMargin = 2;
+        // Tabs are never shortened below this height
+        private const int MinimumTabHeight = 16;
+
         private System.ComponentModel.IContainer components;
+        private Dictionary<wdPoutPage, TabHeight> _tabHeights = new Dictionary<wdPoutPage, TabHeight>();
+        // The bar whose size changes are followed
+        private Control _watchedBar;
 
         protected override void Dispose(bool disposing)
         {
@@ -19,6 +40,9 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Last, because a layout during disposal would follow the bar again.
+            if (disposing)
+                WatchBar(null);
         }
 
         private void InitializeComponent()
@@ -153,14 +177,20 @@
 
         protected internal override void LayoutPages()
         {
-            int y = 2;
+            WatchBar(AnchorBar);
+            MeasureTabs();
+            int limit = GetTabHeightLimit();
+            int y = TabMargin;
             foreach (wdPoutPage page in Pages)
             {
                 page.Size = new Size(this.Width - PagePadding.Horizontal, this.Height - CaptionHeight - 1 - PagePadding.Vertical);
                 page.Location = new Point(PagePadding.Left, CaptionHeight + 1 + PagePadding.Top);
-                // Tab buttons are placed top to bottom on the bar, keeping their heights.
+                // Tab buttons are placed top to bottom on the bar, shortened only when above the limit.
+                TabHeight tab = _tabHeights[page];
+                // Noted before the tab is sized, so that a nested layout does not take it for a new wish.
+                tab.Given = Math.Min(tab.Natural, limit);
                 page.Tab.Location = new Point(0, y);
-                page.Tab.Size = new Size(BarExtent, page.Tab.Height);
+                page.Tab.Size = new Size(BarExtent, tab.Given);
                 y += page.Tab.Height + TabSpace;
             }
         }
@@ -178,5 +208,70 @@
             DrawCaption(e.Graphics);
             LayoutPages();
         }
+
+        /// <summary>
+        /// Notes the height each tab asks for
+        /// </summary>
+        private void MeasureTabs()
+        {
+            // Built anew each time, so that removed pages are let go.
+            Dictionary<wdPoutPage, TabHeight> heights = new Dictionary<wdPoutPage, TabHeight>();
+            foreach (wdPoutPage page in Pages)
+            {
+                TabHeight tab;
+                if (!_tabHeights.TryGetValue(page, out tab))
+                    tab = new TabHeight();
+                // A height that was not given here was set by the tab itself.
+                if (page.Tab.Height != tab.Given)
+                    tab.Natural = page.Tab.Height;
+                heights[page] = tab;
+            }
+            _tabHeights = heights;
+        }
+
+        /// <summary>
+        /// Gets the greatest height a tab may have for all tabs to fit on the bar
+        /// </summary>
+        private int GetTabHeightLimit()
+        {
+            // The designer might save a shortened height as the real one.
+            if (DesignMode || AnchorBar == null || AnchorBar.Height <= 0)
+                return int.MaxValue;
+
+            List<int> heights = new List<int>();
+            foreach (TabHeight tab in _tabHeights.Values)
+                heights.Add(tab.Natural);
+            heights.Sort();
+
+            int room = AnchorBar.Height - TabMargin - TabSpace * (heights.Count - 1);
+            for (int i = 0; i < heights.Count; i++)
+            {
+                // Short tabs leave what they do not need to the taller ones.
+                int share = room / (heights.Count - i);
+                if (heights[i] > share)
+                    return Math.Max(share, MinimumTabHeight);
+                room -= heights[i];
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Follows the size of the given bar in place of the one followed so far
+        /// </summary>
+        private void WatchBar(Control bar)
+        {
+            if (_watchedBar == bar)
+                return;
+            if (_watchedBar != null)
+                _watchedBar.SizeChanged -= WatchedBar_SizeChanged;
+            _watchedBar = bar;
+            if (_watchedBar != null)
+                _watchedBar.SizeChanged += WatchedBar_SizeChanged;
+        }
+
+        private void WatchedBar_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutPages();
+        }
     }
 }
